The sources of a mixer line can only be walked from the start. To learn how many there are, or to reach the third one, a caller has to enumerate, and every step makes a native query even though the line already knows its number of connections. Sources should be readable as a read-only list, with a count that costs no native call and access by source index that queries only that source. An index outside the list should raise ArgumentOutOfRangeException. Enumeration must stay lazy and in the same order. Code that only enumerates should need no more than a rebuild.

Sources on MixerLine is typed as IEnumerable<MixerLine> and implemented as an iterator. It loops from zero up to _Line.Connections and yields a new MixerLine for each index, passing the mixer index, the mixer type, _Line.Destination and the loop variable. The private constructor behind it fills a MIXERLINE with a Win32.MixerGetLineInfo call under the SOURCE flag, so every element that comes out of the iterator costs one native query.

The awkward part is that the number of sources is already known. _Line.Connections bounds the loop, and the class comment says the description is read when the line is created. Yet the property type hides that number. A caller who wants a count has to run the whole loop and build lines only to throw them away. A caller who wants one particular source has to build all the earlier ones first, although the constructor takes the source index directly and has no need of its predecessors.

Take a destination whose Connections is 3. Today Sources.Count() runs the iterator to the end, so it makes three native queries to arrive at a number the object already holds. Sources.ElementAt(2) also makes three, building sources 0 and 1 on the way to 2. With a list, Sources.Count returns 3 without any query, and Sources[2] makes exactly one, for source 2. Sources[3] throws ArgumentOutOfRangeException before any native call, and Sources[-1] does the same. A plain foreach still yields 0, 1 and 2 with one query each.

I want Sources to return IReadOnlyList<MixerLine>, backed by a small private nested class that holds the destination line. The program already treats destinations this way: MixerDevice has a private MixerDestinations class implementing IReadOnlyList<MixerLine>. Using the same shape one level down means that a destination and its sources are read alike. Because the class is nested, it can read _Line, _MixerIndex and _MixerType and call the private source constructor, so nothing has to be made more visible.

The simplest alternative is to fill a List<MixerLine> inside the property and return that. It would give a count and an index, but it would query every source as soon as the property is touched, and the present comment promises that no native call runs until enumeration. It would also make Sources[2] as expensive as it is now. Another option is to leave Sources alone and add a separate count property and a lookup method. That spreads one collection over three members and still leaves the property unable to report its own length.

The view should keep no lines. Today each enumeration creates fresh MixerLine objects, and I do not want to change that quietly by remembering them. So reading the same index twice gives two separate objects, each with its own query, and the comment on the property should tell callers to hold on to a line they need repeatedly. The count, by contrast, comes from the description taken when the destination was created, which is the same number that bounds the loop now. It is no fresher and no staler than before.

The range check belongs in the indexer. Until now the loop guaranteed a valid index, but an index supplied by a caller carries no such guarantee, and the constructor hands it straight to the native side without looking at the result of the call. Without a check, a bad index would probably produce a line with an empty description instead of an error. With Connections at 0 the count is 0, enumeration yields nothing, and every index is rejected, including 0. The enumerator can go through the indexer, so there is only one place that builds a source; the repeated check is trivial next to a native query.

Changing the declared type is compatible for code that enumerates or assigns the result to IEnumerable<MixerLine>, since the list interface derives from it. It is not free, though. An assembly compiled against the old getter has to be rebuilt, and code that infers the variable type and later assigns a filtered sequence to that same variable would stop compiling. The callers I know of in MixerDevice construct destination lines and do not touch this property. Any other readers of Sources still have to be checked for that pattern.

One trap deserves attention: the LINQ Count() and ElementAt() methods look for the mutable collection interfaces, so on this view they would probably still enumerate. The saving comes from the Count property and the indexer, and callers have to use those to get it. Implementing IList<MixerLine> would cover the LINQ methods too, but it drags in a set of mutating members that could only throw, which is a poor trade for a read-only view.

The explicit non-generic enumerator needs the System.Collections import. The comments have to follow as well, since the file header says that the struct drives Sources and the class summary says that sources are read on each access, without separating the count from the lines. A test against a real or simulated mixer should pin that Count equals the number of lines enumerated, that the line at each index has the same ComponentType as the one enumerated at that position, and that both -1 and Count itself are rejected. If the native layer can be counted, it should also confirm that reading Count makes no query and that reading one index makes exactly one.

@@ -1,9 +1,11 @@
 /*
  * Wraps one winmm mixer line. Each constructor fills a MIXERLINE by index through
- * Win32.MixerGetLineInfo, and that struct supplies ComponentType, drives Sources and sizes the
- * Controls query. Controls reads every control into one unmanaged buffer and copies each into a
- * MixerControl object.
+ * Win32.MixerGetLineInfo, and that struct supplies ComponentType, counts Sources and sizes the
+ * Controls query. Sources is a list view that creates a MixerLine for each index read from it.
+ * Controls reads every control into one unmanaged buffer and copies each into a MixerControl
+ * object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One winmm mixer line: a destination of a mixer, or a source feeding a destination. Its
-    /// description is read when the line is created; sources and controls are read on each access.
+    /// description, including the number of its sources, is read when the line is created; each
+    /// source and the controls are read on each access.
     /// </summary>
     public class MixerLine
     {
@@ -37,23 +40,19 @@
         {
             _MixerIndex = mixerIndex;
             _MixerType = mixerType;
+            // The SOURCE flag makes the native side look the line up by Destination and Source
+            // together. MixerSources checks sourceIndex before it gets here.
             _Line = new MIXERLINE { Struct = Marshal.SizeOf(typeof(MIXERLINE)), Destination = destinationIndex, Source = sourceIndex };
             Win32.MixerGetLineInfo(mixerIndex, ref _Line, mixerType | (MIXER_OBJECTF)MIXER_GETLINEINFOF.SOURCE);
         }
 
         internal MIXERLINE_COMPONENTTYPE ComponentType { get { return _Line.ComponentType; } }
 
-        /// <summary>The sources that feed this destination line.</summary>
-        public IEnumerable<MixerLine> Sources
-        {
-            get
-            {
-                // A lazy iterator: no native call runs until enumeration. For example, Connections
-                // = 3 yields source indexes 0, 1 and 2 of this destination.
-                for (int i = 0; i < _Line.Connections; i++)
-                    yield return new MixerLine(_MixerIndex, _MixerType, _Line.Destination, i);
-            }
-        }
+        /// <summary>
+        /// The sources that feed this destination line, in order of source index. Count makes no
+        /// native call. Each line read is a new object, so keep one that is needed repeatedly.
+        /// </summary>
+        public IReadOnlyList<MixerLine> Sources { get { return new MixerSources(this); } }
 
         /// <summary>The controls of this line.</summary>
         internal IEnumerable<MixerControl> Controls
@@ -93,5 +92,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The sources of one destination line as a list. It stores no lines: each index read and
+        /// each step of an enumeration creates a MixerLine with one native query.
+        /// </summary>
+        private class MixerSources : IReadOnlyList<MixerLine>
+        {
+            private readonly MixerLine _Destination;
+
+            public MixerSources(MixerLine destination)
+            {
+                _Destination = destination;
+            }
+
+            public int Count { get { return _Destination._Line.Connections; } }
+
+            public MixerLine this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Count)
+                        throw new ArgumentOutOfRangeException("index");
+                    return new MixerLine(_Destination._MixerIndex, _Destination._MixerType, _Destination._Line.Destination, index);
+                }
+            }
+
+            public IEnumerator<MixerLine> GetEnumerator()
+            {
+                // A lazy iterator: no native call runs until enumeration. For example, Connections
+                // = 3 yields source indexes 0, 1 and 2 of the destination.
+                for (int i = 0; i < Count; i++)
+                    yield return this[i];
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
